Combining items from the close-up board only works one way round. Zooming the block key and selecting the suspicious medicine makes the last key. Zooming the medicine and selecting the block key does nothing. A combine tap that matches nothing is also silent, so players cannot tell whether the button works. The combine path also skips what closing does: no tap sound, no press feedback, no protection against a second tap, and the item bar is not reset.

Wanted: a pair combines whichever of its two items is zoomed and whichever is selected. A tap that cannot combine plays the tap sound and visibly rejects the item. A successful combine plays the press feedback first. Afterwards the menu and item bar end up in the same state as after closing. New combinations should be easy to add later.

At present OnCombineButton checks one fixed pair. ApplicationController.itemInfo[Const.Item.BLOCK_LASTKEY] must be ZOOM_ITEM and itemInfo[Const.Item.AYASHI_KUSURI] must be SELECT_ITEM. Only then does CombineProc run. It deletes those two items, grants LAST_KEY, shows the menu button and destroys the board in the same frame. Every other state falls through the if and nothing happens.

Three problems come from that shape. First, the pairing is directional. Which item is ZOOM_ITEM and which is SELECT_ITEM depends only on which one the player opened first. With itemInfo[AYASHI_KUSURI] == ZOOM_ITEM and itemInfo[BLOCK_LASTKEY] == SELECT_ITEM, the same two items should obviously combine, but the condition is false and the tap is ignored. Second, the failure case gives no signal at all. Third, the combine path is inconsistent with OnCloseButton. Closing plays PlaySystemButtonTapSound, sets m_OnButton, punches a button and sends ClearItemFrame. Combining does none of these, so nothing stops repeated taps, and a combine tap during the close animation is not blocked.

I describe combinations as data. A small static table, s_CombineRecipes, holds rows of three item numbers: two ingredients and the result. It has one row today: BLOCK_LASTKEY, AYASHI_KUSURI, LAST_KEY. A helper, FindCombineRecipe, walks the rows. For each row it accepts either orientation: the first ingredient zoomed and the second selected, or the other way round. It returns the matching row or null. The item numbers are int, because the file already uses them as indices into itemInfo. The table can therefore hold them directly, and SendMessage receives the same boxed int it gets today.

I considered keeping the hard-coded if and adding a second mirrored clause. That fixes direction for one pair, but any future combination would mean another pair of clauses in OnCombineButton plus another hard-coded CombineProc. The table keeps OnCombineButton generic, and CombineProc simply takes the matched row. I also considered reading the zoomed item number from the ZoomItemInfo passed to DispItem instead of scanning itemInfo. The file's own convention is that both conditions come from itemInfo, and OnCloseButton also finds the zoomed slot that way. So I keep itemInfo as the single source of truth.

For feedback I use m_ItemImageObj. It is a public GameObject on this board that nothing here uses yet, and it is the natural thing to animate. On success it gets the same DOPunchScale the close button uses, with the same arguments: 0.5 scale, 0.2 seconds, vibrato 1, elasticity 0. CombineProc runs in the OnComplete callback. On failure it gets DOShakePosition for 0.3 seconds with strength 10 and vibrato 20. A shake ends back at the starting position, so repeated rejections do not drift the image. The prefab probably has m_ItemImageObj wired, since it is a serialized field next to m_ItemImage, but that still has to be checked before relying on it.

The guard is the existing m_OnButton flag. OnCombineButton returns early when it is set and sets it before any tween starts. That makes close and combine mutually exclusive: a close tap during the combine punch is ignored, and so is a combine tap during the close punch. On the failure path the shake's OnComplete clears the flag again, so the player can close or retry once the shake finishes. On the success path the flag stays set, because the board is destroyed at the end. The tap sound plays in both cases, right after the guard, just as OnCloseButton does.

CombineProc changes to take the matched row. It deletes row[0] and then row[1], then grants row[2]. For the existing recipe that is still BLOCK_LASTKEY, then AYASHI_KUSURI, then LAST_KEY, the same order of messages as now, which matters if GetItem or DeleteItem react to slot positions. After GetItem it sends ClearItemFrame, mirroring what closing does, so the selection highlight on the item bar does not linger. DispMenuButton and Destroy stay as they are. The old comment that says the board is destroyed without the press animation becomes false, so I rewrite it. The header comment, which names the single pairing, also needs mending.

Take BLOCK_LASTKEY zoomed and AYASHI_KUSURI selected. Today CombineProc runs at once. With the change, the tap sound plays, the item image punches for 0.2 seconds, and then the same three GameController messages go out. ClearItemFrame and DispMenuButton follow, and the board is destroyed. Now take AYASHI_KUSURI zoomed and BLOCK_LASTKEY selected. Today the tap does nothing. With the change, FindCombineRecipe matches the same row through the reversed check, and the outcome is identical to the first case.

Take a third state, where the zoomed item has no recipe with the selected one, for instance nothing is SELECT_ITEM. Today the tap is silent and leaves everything as it was. With the change, the tap sound plays and the item image shakes for 0.3 seconds. itemInfo is untouched and no GameController message is sent. m_OnButton returns to false when the shake completes.

Edge cases. The ZOOM_ITEM/SELECT_ITEM check for each orientation inspects two distinct slots, and an item cannot be both zoomed and selected at once. The first matching row wins, which is fine while rows do not share an ingredient pair. If two rows ever did, table order would decide, and that should be avoided when adding rows. The table is static and readonly, and nothing mutates the row that CombineProc receives.

Other code is not affected. Nothing outside this board calls CombineProc, so its new parameter breaks no one. UIController locates the board by its tag and the tests by its clone path, and neither changes. OnCombineButton keeps its name and public signature, so the button's onClick binding in the prefab still resolves. The only caller-visible timing change is that LAST_KEY now arrives after the 0.2-second punch instead of in the same frame.

A test should pin down both orientations. Set itemInfo to each arrangement, press combine, wait past the punch, and assert that BLOCK_LASTKEY and AYASHI_KUSURI were deleted, LAST_KEY was granted and the board is gone. A second case should press combine with a non-matching state. It should assert that itemInfo is unchanged and the board still exists, and that after the shake a close tap works. A third case should tap combine twice quickly and assert that LAST_KEY is granted only once.

@@ -1,7 +1,9 @@
 /*
  * Shows a close-up of one inventory item. UIController creates it, then sends DispItem so the
  * sprite comes from the GameplayController for that item number, and Start hides the room
- * controls. The combine button turns BLOCK_LASTKEY plus a selected AYASHI_KUSURI into LAST_KEY.
+ * controls. The combine button looks the zoomed item and the selected item up in a recipe table,
+ * in either order (BLOCK_LASTKEY with AYASHI_KUSURI makes LAST_KEY); a pair with no recipe only
+ * shakes the item.
  * Closing resets the zoomed item's state, clears the item frame and shows the controls again.
  */
 using UnityEngine;
@@ -18,7 +20,14 @@
 
     public GameObject m_BGObj;
 
+    // Set while a close or combine animation runs, so neither button reacts twice.
     private bool m_OnButton = false;
+
+    // 組み合わせの一覧 { アイテムA, アイテムB, 完成アイテム }
+    // Either ingredient may be the zoomed one; the other must be the selected one.
+    private static readonly int[][] s_CombineRecipes = new int[][] {
+        new int[] { Const.Item.BLOCK_LASTKEY, Const.Item.AYASHI_KUSURI, Const.Item.LAST_KEY },
+    };
 
     void Awake()
 	{   
@@ -47,24 +56,59 @@
     // 組み合わせボタン
     public void OnCombineButton()
     {
-        // ブロックキーを単体で表示していた
-        // アヤシイクスリを選択している
-        if(ApplicationController.itemInfo[Const.Item.BLOCK_LASTKEY] == Const.ItemInfo.ZOOM_ITEM
-        && ApplicationController.itemInfo[Const.Item.AYASHI_KUSURI] == Const.ItemInfo.SELECT_ITEM){
-            // Both conditions come from itemInfo: the zoomed item must be BLOCK_LASTKEY and
-            // AYASHI_KUSURI must be the selected item. Any other pairing does nothing.
-            CombineProc();
+        if(m_OnButton){
+            return;
         }
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+
+        m_OnButton = true;
+
+        int[] recipe = FindCombineRecipe();
+        if(recipe == null){
+            // 組み合わせられない：アイテムを揺らして知らせる
+            m_ItemImageObj.transform.DOShakePosition(0.3f, 10.0f, 20, 90.0f).OnComplete(() => {
+                m_OnButton = false;
+            });
+            return;
+        }
+
+        // 押した感を出す
+        m_ItemImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(() => {
+            CombineProc(recipe);
+        });
+    }
+
+    // 拡大中のアイテムと選択中のアイテムに合う組み合わせを探す
+    int[] FindCombineRecipe()
+    {
+        // Both conditions come from itemInfo: one ingredient must be ZOOM_ITEM and the other
+        // SELECT_ITEM, in either order. Returns null when no recipe matches.
+        for(int i = 0 ; i < s_CombineRecipes.Length ; i++){
+            int itemA = s_CombineRecipes[i][0];
+            int itemB = s_CombineRecipes[i][1];
+            if(ApplicationController.itemInfo[itemA] == Const.ItemInfo.ZOOM_ITEM
+            && ApplicationController.itemInfo[itemB] == Const.ItemInfo.SELECT_ITEM){
+                return s_CombineRecipes[i];
+            }
+            if(ApplicationController.itemInfo[itemB] == Const.ItemInfo.ZOOM_ITEM
+            && ApplicationController.itemInfo[itemA] == Const.ItemInfo.SELECT_ITEM){
+                return s_CombineRecipes[i];
+            }
+        }
+        return null;
     }
 
 
-    void CombineProc()
+    void CombineProc(int[] _recipe)
     {
-        // Both inputs are deleted before LAST_KEY is granted, and the board is destroyed at once,
-        // without the press animation.
-        GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.BLOCK_LASTKEY);
-        GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.AYASHI_KUSURI);
-        GameObject.FindWithTag("GameController").SendMessage("GetItem", Const.Item.LAST_KEY);
+        // Both ingredients are deleted, in table order, before the result is granted. Runs after
+        // the press animation, then leaves the item bar and menu as closing does.
+        GameObject.FindWithTag("GameController").SendMessage("DeleteItem", _recipe[0]);
+        GameObject.FindWithTag("GameController").SendMessage("DeleteItem", _recipe[1]);
+        GameObject.FindWithTag("GameController").SendMessage("GetItem", _recipe[2]);
+
+        // アイテム欄を未選択状態に
+        GameObject.FindWithTag("GameController").SendMessage("ClearItemFrame");
 
         // メニューボタンを表示
         GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
